Correcting a rejected order can currently run at the same time as an edit or a checkout freeze on the same cart controller, although the controller is meant to be the single writer for drafts and intents. Corrections should take their turn with the other two operations, waiting while one is in progress and still honouring the caller's cancellation. Error codes and the returned draft should stay the same.

The class summary promises a single writer for Core-owned draft and intent mutations, and the semaphore, created as (1, 1), is what delivers that. Its own comment admits the exception: UpdateAsync and FreezeAsync hold it, CorrectRejectedAsync does not. Yet the correction path is a mutation too. It passes the source order id, the frozen command id and a fresh GUID to CloneRejectedDraftAsync, which by its name and its result produces another draft. So the promise is broken for one of three operations.

Take a freeze that already holds the semaphore and is waiting on the store when a correction arrives. Today the correction never looks at the semaphore: it takes its snapshot, validates authority and calls CloneRejectedDraftAsync while the freeze is still in flight. Whether the store copes with that overlap is its own affair and still has to be checked, but this class should not depend on it. With the semaphore taken first, the count is 0, the correction waits, and its clone call starts only after the freeze releases.

I want the same shape as the other operations: wait on the existing semaphore with the caller's token, do the work in a try, release in a finally. A second semaphore just for corrections would only order corrections among themselves and leave the overlap with edits and freezes. Holding the semaphore around the clone call alone is tempting because it is shorter, but then the snapshot and the authority check could be old by the time the turn comes. Waiting before SnapshotAsync means every check describes the session as it is when the clone actually runs.

The failure paths matter more once a shared resource is held. A draft whose FrozenCommandId is null still throws draft_missing, and a foreign scope still throws scope_mismatch; both now happen inside the try, so the finally releases and the next caller gets in. The wait itself sits outside the try, because a cancelled wait has acquired nothing and must not release. A token cancelled while a correction is queued therefore ends in an OperationCanceledException before any snapshot is taken. The order of the checks relative to each other does not move. This does not merge duplicates: two simultaneous corrections still ask for two clones with two GUIDs, just one after the other.

The workspace exposes its cart controller as one property, so edits and corrections started there share this semaphore, and the signature they call stays as it is. The comments describing who holds it have to follow, or they would mislead the next reader. A test should block a store call made by a freeze, start a correction, and assert that the clone is not requested until the freeze finishes. A second should let a correction fail with draft_missing and then confirm that a following update completes rather than hanging.

@@ -3,7 +3,7 @@
  * checkout intent, and cloning a rejected one for correction. Each operation takes a session
  * snapshot and checks the context against it. It then links cancellation to the snapshot's
  * lifetime, checks transport authority and write rights, and checks the session again after the
- * store call. UpdateAsync and FreezeAsync run one at a time through a shared semaphore. Callers
+ * store call. All three operations run one at a time through a shared semaphore. Callers
  * who cannot see protected fields get projected drafts, and their edits keep the stored protected
  * form fields and client phone.
  */
@@ -15,8 +15,8 @@
 public sealed class CoreCartController
 {
     /// <summary>
-    /// Held for the whole body of UpdateAsync and FreezeAsync; CorrectRejectedAsync does not take
-    /// it.
+    /// Held for the whole body of UpdateAsync, FreezeAsync and CorrectRejectedAsync, so only one
+    /// of them runs at a time on this controller.
     /// </summary>
     readonly SemaphoreSlim gate = new(1, 1);
     readonly CoreApiSession session;
@@ -96,16 +96,23 @@
 
     public async Task<CoreOrderDraft> CorrectRejectedAsync(PresentationContext context, CoreOrderDraft draft, CancellationToken ct = default)
     {
-        var snapshot = await session.SnapshotAsync(ct); context.Validate(snapshot);
-        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, snapshot.Lifetime);
-        await transport.ValidateAuthorityAsync(snapshot, linked.Token);
-        RequireWrite(context);
-        if (draft.Scope != new CoreDataScope(context.UserId, context.TenantId)) throw new CoreApiException("scope_mismatch");
-        // Only a frozen draft can be cloned; the clone gets a new GUID.
-        var correction = await drafts.CloneRejectedDraftAsync(draft.Scope, draft.OrderId,
-            draft.FrozenCommandId ?? throw new CoreApiException("draft_missing"), Guid.NewGuid().ToString(), linked.Token);
-        await session.ValidateAsync(snapshot, ct);
-        return correction.Project(CoreCheckoutSchema.CanSeeProtected(context.ServerRole, context.Permissions));
+        // Cloning writes a draft too, so it must not overlap an update or a freeze. The snapshot is
+        // taken after the wait so that the checks use the current session.
+        await gate.WaitAsync(ct);
+        try
+        {
+            var snapshot = await session.SnapshotAsync(ct); context.Validate(snapshot);
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, snapshot.Lifetime);
+            await transport.ValidateAuthorityAsync(snapshot, linked.Token);
+            RequireWrite(context);
+            if (draft.Scope != new CoreDataScope(context.UserId, context.TenantId)) throw new CoreApiException("scope_mismatch");
+            // Only a frozen draft can be cloned; the clone gets a new GUID.
+            var correction = await drafts.CloneRejectedDraftAsync(draft.Scope, draft.OrderId,
+                draft.FrozenCommandId ?? throw new CoreApiException("draft_missing"), Guid.NewGuid().ToString(), linked.Token);
+            await session.ValidateAsync(snapshot, ct);
+            return correction.Project(CoreCheckoutSchema.CanSeeProtected(context.ServerRole, context.Permissions));
+        }
+        finally { gate.Release(); }
     }
 
     static void RequireWrite(PresentationContext context)
